The single-jump glide record is only settled on frames where the runner crosses a whole meter while not gliding. A glide that ends shortly before a death or a restart is never compared with the best value. A glide cut short by death is never compared either. Two glides separated by a short landing are merged into one. Run distance also stops accumulating whenever onGameUpdate has no subscribers, even though the code says meters are always needed. Distance and glide bookkeeping should follow the run itself, so that records and mission stats stay correct.

Today distanceUpdate advances meters from the move controller's velocity and the smoothed customDt. On frames where the integer part of meters changes, it sends the whole-meter step to GameStats. The step goes to the total, to the counter for the current area and to the counter for the current form. If the character is gliding, it also goes to DISTANCE_GLIDE, to DISTANCE_GLIDE_SINGLE_JUMP and to the new-parachute counter. The single-jump counter is compared with BEST_GLIDE_DISTANCE and cleared only in the else branch. That branch sits inside the crossing block, so it runs on a frame that crosses a meter while isGliding is false.

That placement is the root of the problem. The gliding flag is read only on crossing frames, so the code never sees the moment a glide ends. It only sees the next whole meter run without gliding. Anything that happens before that next crossing is lost. If the player lands and hits something within the next meter, the run ends with the counter still holding the glide. If the player dies while gliding, GameOver sets the state to GAME_OVER, distanceUpdate stops being called, and the comparison never happens. Restart also never settles the counter.

A concrete case: the player glides across six whole-meter steps, lands, runs 0.7 meters and dies. Under the present lines DISTANCE_GLIDE_SINGLE_JUMP holds 6 and BEST_GLIDE_DISTANCE is untouched, because no non-gliding crossing happened. Under the new lines the frame where isGliding flips from true to false compares 6 with the best, stores it if larger, and clears the counter. A second case: the player glides four steps, touches down for half a meter, then glides three more. Today no non-gliding crossing falls in between, so the counter reaches 7 and counts as one jump. With per-frame tracking these are two jumps of 4 and 3, which is what "single jump" means.

The second weakness sits in Update. distanceUpdate is called only inside the check that requires onGameUpdate to be non-null and the state to be PLAYING. The comment right above the call says the meter update is always needed so the dash can become usable. Subscribers come and go: the intro banana handler, the tutorial's updateDash and probably others. Meters should not depend on whether anyone happens to be listening. I separate the two conditions. The PLAYING check gates the whole block, onGameUpdate gets its own null check, and distanceUpdate runs on every PLAYING frame. The order stays the same, with onGameUpdate first and then distance, so listeners that read meters see the same frame ordering as before.

For glide tracking I considered a smaller fix that keeps the present structure and also commits in GameOver. That alone leaves the merged-jump problem and the late detection, because the flag is still sampled only on crossings. The right fix is to read isGliding on every frame in distanceUpdate and remember the previous frame's value in a new private field. A true-to-false change then closes the jump on that frame. To make this readable, I split the per-meter bookkeeping into small helpers: one for the area counters, one for the form counters and one for the glide counters. I also add a single method that closes a jump. The same closing method can then be called from the glide-end check, from GameOver and from restart, instead of repeating the compare-and-clear code in three places. The area and form switches keep their cases and their stats exactly. They only move into their own methods.

The closing method compares DISTANCE_GLIDE_SINGLE_JUMP with BEST_GLIDE_DISTANCE, stores the larger value, sets the counter to 0 and clears the remembered gliding flag. These are the same GameStats calls the else branch makes now. The only difference is when they run. Non-gliding crossings no longer write the counter at all, because nothing can have accumulated since the last close.

GameOver needs care on the death frame. A collision detected inside onGameUpdate can call GameOver, and distanceUpdate still runs later in the same Update, as it does today. If the character was gliding at that moment, that frame's step would land in the single-jump counter right after GameOver closed it. It would sit there as a stray value. alreadyDead is the natural guard: GameOver sets it and restart clears it. The step on the death frame still goes to DISTANCE, the area and form counters and DISTANCE_GLIDE, which keeps today's totals unchanged. The single-jump counter and the glide-end check are skipped while alreadyDead is set. I update the doc comment on alreadyDead so it states this second role.

The commit in GameOver is placed after alreadyDead is set. The early returns for the tutorial countdown, DebugNoDeath and a repeated game over therefore keep skipping it. With DebugNoDeath the run continues and the glide is closed normally when it ends. The tutorial path reaches GameOver through the unscaled countdown in Update after the timer is zeroed, so it is covered by the same call.

In restart I close the jump right after alreadyDead is cleared and before onGameReset fires. Reset listeners, probably including GameStats' own handling, then see a settled best value and a zero counter. If GameOver already closed the jump, the counter is 0, the comparison changes nothing and the clear is harmless. A soft restart mid-run also ends the current glide, which is correct. The rebirth flow probably goes through a soft restart as well, since alreadyDead would otherwise block every later GameOver. That still has to be confirmed, but either way the remembered flag starts from false after the close.

I also drop the trailing null check on the move controller at the end of distanceUpdate. It runs after every use of the controller and returns at the end of the method anyway, so removing it changes no behaviour. In its place I fetch the controller once into a local MoveController, the same type other code already gets from getMoveController. The early return on a false GameStats.updateStats mirrors the present outer if, so nothing is counted or tracked while stats are off.

Callers see no signature changes. Every public member, event and field keeps its name. The visible differences are these. BEST_GLIDE_DISTANCE can be updated on frames that cross no meter, as well as in GameOver and restart. Consecutive glides split by a brief landing count separately. Meters advance during PLAYING even with no onGameUpdate subscribers. The meters field still resets only in a full-reset startPlaying.

Tests should pin down the following. A glide ending between crossings updates the best on that frame. Dying mid-glide records the glide. A landing shorter than a meter splits two glides. Restart leaves the single-jump counter at 0. With DebugNoDeath set, GameOver closes nothing. With no onGameUpdate subscribers, meters and DISTANCE still grow while PLAYING. A glide step on the death frame reaches DISTANCE_GLIDE but not DISTANCE_GLIDE_SINGLE_JUMP.

@@ -77,6 +77,11 @@
  	/// Each whole-meter crossing is forwarded to GameStats.
  	/// </summary>
  	private float meters;
+	/// <summary>
+	/// Whether the character was gliding on the previous distance update. When it turns false the
+	/// glide that just ended is compared with the best single-jump glide.
+	/// </summary>
+	private bool _wasGliding = false;
 	[HideInInspector]
 	public float currentYoffset;
 
@@ -103,7 +108,8 @@
 	
 	public bool DebugNoDeath = false;
     /// <summary>
-    /// Makes GameOver act once per run. restart clears it.
+    /// Makes GameOver act once per run. restart clears it. While it is set, distance updates no
+    /// longer feed the single-jump glide counter that GameOver has already closed.
     /// </summary>
     private bool alreadyDead=false;
 		
@@ -277,6 +283,10 @@
 		
 		alreadyDead = false;
 		
+		// A reset ends any glide in progress, so it is compared with the best single-jump value
+		// before the reset listeners run.
+		commitGlideJump();
+		
 		if( onGameReset!=null )
 			onGameReset(fullreset);
 		
@@ -450,11 +460,12 @@
 			}
 		}
 
-        // Distance builds up only while PLAYING and while onGameUpdate has at least one
-        // subscriber.
-        if (onGameUpdate != null && _gameState == eGameState.PLAYING)
-		{
-			onGameUpdate();
+        // Distance builds up on every PLAYING frame. onGameUpdate runs first when it has
+        // subscribers, but the meters do not depend on it having any.
+        if (_gameState == eGameState.PLAYING)
+		{
+			if (onGameUpdate != null)
+				onGameUpdate();
 
             //we always need the update for meters! (to be able to start using the dash if we are close enough)
 			distanceUpdate();
@@ -478,100 +489,142 @@
 	
 	private void distanceUpdate()
 	{
-        if (GameStats.updateStats)
-        {
-            float dt = Globals.customDt;
-
-            // World displacement for this frame, taken from the move controller's velocity and the
-            // smoothed delta.
-            Vector2 dv = mainChar.getMoveController().getVelocity() * dt;
-
-            int prevDistanceInt = (int)meters;
-
-            // Converts world x to meters at 100/23/2, about 2.17 meters per unit. A velocity x of
-            // 10 with dt 0.02 gives dv.x 0.2, which adds about 0.435 meters.
-            meters += ((dv.x * 100) / 23f / 2);
-            int newDistance = (int)meters;
-
-            // Stats receive only whole-meter steps. Going from 9.8 to 10.3 meters gives prev 9 and
-            // new 10, so distanceInt is 1.
-            if (prevDistanceInt != newDistance)
+        if (!GameStats.updateStats)
+            return;
+
+        float dt = Globals.customDt;
+        MoveController moveController = mainChar.getMoveController();
+
+        // World displacement for this frame, taken from the move controller's velocity and the
+        // smoothed delta.
+        Vector2 dv = moveController.getVelocity() * dt;
+
+        int prevDistanceInt = (int)meters;
+
+        // Converts world x to meters at 100/23/2, about 2.17 meters per unit. A velocity x of
+        // 10 with dt 0.02 gives dv.x 0.2, which adds about 0.435 meters.
+        meters += ((dv.x * 100) / 23f / 2);
+        int newDistance = (int)meters;
+
+        // Read on every frame, not only on frames that cross a meter, so the end of a glide is
+        // seen on the frame it happens.
+        bool isGliding = moveController.isGliding();
+
+        // Stats receive only whole-meter steps. Going from 9.8 to 10.3 meters gives prev 9 and
+        // new 10, so distanceInt is 1.
+        if (prevDistanceInt != newDistance)
+        {
+            int distanceInt = newDistance - prevDistanceInt;
+            GameStats.addValue(Stats.DISTANCE, distanceInt);
+            addAreaDistance(distanceInt);
+            addFormDistance(distanceInt, isGliding);
+            if (isGliding)
             {
-                int distanceInt = newDistance - prevDistanceInt;
-                GameStats.addValue(Stats.DISTANCE, distanceInt);
-                // Besides the total, the same step is added to the counter for the current area.
-                switch (GameLogic.Instance.currentAreaType)
+                addGlideDistance(distanceInt);
+            }
+        }
+
+        // After a game over GameOver has already closed the single-jump glide, so the glide
+        // state is not followed any further until restart.
+        if (alreadyDead)
+            return;
+
+        // The glide ended on this frame: compare it with the best single-jump value.
+        if (_wasGliding && !isGliding)
+        {
+            commitGlideJump();
+        }
+        _wasGliding = isGliding;
+	}
+
+    /// <summary>
+    /// Adds a whole-meter step to the counter of the current area.
+    /// </summary>
+    private void addAreaDistance(int distanceInt)
+    {
+        switch (GameLogic.Instance.currentAreaType)
+        {
+            case eArea.CAVE:
+                GameStats.addValue(Stats.DISTANCE_CAVE, distanceInt);
+                break;
+            case eArea.UNDERWATER:
+                GameStats.addValue(Stats.DISTANCE_UNDERWATER, distanceInt);
+                if(HatManager.Instance.getCurrentHat() != null && HatManager.Instance.getCurrentHat().hatIndex == Hats.DivingGoggles) 
                 {
-                    case eArea.CAVE:
-                        GameStats.addValue(Stats.DISTANCE_CAVE, distanceInt);
-                        break;
-                    case eArea.UNDERWATER:
-                        GameStats.addValue(Stats.DISTANCE_UNDERWATER, distanceInt);
-                        if(HatManager.Instance.getCurrentHat() != null && HatManager.Instance.getCurrentHat().hatIndex == Hats.DivingGoggles) 
-                        {
-                            GameStats.addValue(Stats.DISTANCE_WITH_SCUBA, distanceInt);
-                        }
-                        break;
-                    case eArea.JUNGLE:
-                        GameStats.addValue(Stats.DISTANCE_JUNGLE, distanceInt);
-                        break;
-                    case eArea.TREE_TOP:
-                        GameStats.addValue(Stats.DISTANCE_TREETOP, distanceInt);
-                        break;
-                    case eArea.BEACH:
-                        GameStats.addValue(Stats.DISTANCE_BEACH, distanceInt);
-                        break;
+                    GameStats.addValue(Stats.DISTANCE_WITH_SCUBA, distanceInt);
                 }
-                bool isGliding = mainChar.getMoveController().isGliding();
-                // Form-specific counters. The snake form also counts gliding separately.
-                switch (GameLogic.Instance.mainChar.getPlayerState())
-                {
-                    case MainCharacter.PlayerState.Toucan:
-                        GameStats.addValue(Stats.DISTANCE_TOUCAN, distanceInt);
-                        break;
-                    case MainCharacter.PlayerState.Hog:
-                        GameStats.addValue(Stats.DISTANCE_HOG, distanceInt);
-                        break;
-                    case MainCharacter.PlayerState.Snake:
-                        GameStats.addValue(Stats.DISTANCE_SNAKE, distanceInt);
-                        if (isGliding)
-                        {
-                            GameStats.addValue(Stats.DISTANCE_GLIDE_SNAKE, distanceInt);
-                        }
-                        break;
-                }
-                // The single-jump glide counter builds up while gliding. The first whole-meter
-                // step without gliding compares it with the best value and clears it. This check
-                // only runs on frames that cross a meter.
+                break;
+            case eArea.JUNGLE:
+                GameStats.addValue(Stats.DISTANCE_JUNGLE, distanceInt);
+                break;
+            case eArea.TREE_TOP:
+                GameStats.addValue(Stats.DISTANCE_TREETOP, distanceInt);
+                break;
+            case eArea.BEACH:
+                GameStats.addValue(Stats.DISTANCE_BEACH, distanceInt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Form-specific counters. The snake form also counts gliding separately.
+    /// </summary>
+    private void addFormDistance(int distanceInt, bool isGliding)
+    {
+        switch (GameLogic.Instance.mainChar.getPlayerState())
+        {
+            case MainCharacter.PlayerState.Toucan:
+                GameStats.addValue(Stats.DISTANCE_TOUCAN, distanceInt);
+                break;
+            case MainCharacter.PlayerState.Hog:
+                GameStats.addValue(Stats.DISTANCE_HOG, distanceInt);
+                break;
+            case MainCharacter.PlayerState.Snake:
+                GameStats.addValue(Stats.DISTANCE_SNAKE, distanceInt);
                 if (isGliding)
                 {
-                    GameStats.addValue(Stats.DISTANCE_GLIDE, distanceInt);
-                    GameStats.addValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP, distanceInt);
-                    if (ParachuteManager.Instance.getCurrentParachute().parachuteIndex != Parachutes.BasicParachute)
-                    {
-                        GameStats.addValue(Stats.DISTANCE_WITH_NEW_PARACHUTE, distanceInt);
-                    }
+                    GameStats.addValue(Stats.DISTANCE_GLIDE_SNAKE, distanceInt);
                 }
-                else
-                {
-                    int actualValue = GameStats.getValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP);
-                    int bestValue = GameStats.getValue(Stats.BEST_GLIDE_DISTANCE);
-                    if (actualValue > bestValue)
-                    {
-                        //set best distance reached in a single jump using the hang gliding 
-                        GameStats.setValue(Stats.BEST_GLIDE_DISTANCE, actualValue);
-                    }
-                    //reset single jump counter
-                    GameStats.setValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP, 0);
-                }
-            }
-
-            if (mainChar.getMoveController() == null)
-            {
-                return;
-            }
-        }
-	}
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Glide counters for a whole-meter step taken while gliding. The single-jump counter builds
+    /// up until commitGlideJump closes the jump.
+    /// </summary>
+    private void addGlideDistance(int distanceInt)
+    {
+        GameStats.addValue(Stats.DISTANCE_GLIDE, distanceInt);
+        // A step on the frame of a game over still counts towards the total glide distance, but
+        // not towards the single jump that GameOver has already closed.
+        if (!alreadyDead)
+        {
+            GameStats.addValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP, distanceInt);
+        }
+        if (ParachuteManager.Instance.getCurrentParachute().parachuteIndex != Parachutes.BasicParachute)
+        {
+            GameStats.addValue(Stats.DISTANCE_WITH_NEW_PARACHUTE, distanceInt);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current single-jump glide: stores it as the best glide distance when it is
+    /// larger, then clears the counter. Runs when a glide ends, on game over and on restart.
+    /// </summary>
+    private void commitGlideJump()
+    {
+        int actualValue = GameStats.getValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP);
+        int bestValue = GameStats.getValue(Stats.BEST_GLIDE_DISTANCE);
+        if (actualValue > bestValue)
+        {
+            //set best distance reached in a single jump using the hang gliding 
+            GameStats.setValue(Stats.BEST_GLIDE_DISTANCE, actualValue);
+        }
+        //reset single jump counter
+        GameStats.setValue(Stats.DISTANCE_GLIDE_SINGLE_JUMP, 0);
+        _wasGliding = false;
+    }
 
     /// <summary>
     /// Added to onGameUpdate in startRunning, so it only ticks while PLAYING. It stops the
@@ -647,6 +700,9 @@
 		
 		alreadyDead = true;
 		_gameState = eGameState.GAME_OVER;
+		
+		// A glide cut short by death still counts as a single jump.
+		commitGlideJump();
 		
         // Shows the resuscitate hearts HUD and fetches a game-over ad.
         GuiController.Instance.hudShowResuscitateHearts();
